The text a TU8 shows to people says too little. When parsing fails, the message is always "Could not parse the input string", whether the input was empty, not a number or too large, and it never says what was rejected or what is allowed. In the debugger and in property grids the byte appears in decimal only, awkward for device types and error codes usually read in hex. Error messages should name the input and the accepted range, and both displays should show decimal and hex. ToString, plain conversions, accepted input, exception type and read-only grid behaviour must stay the same.

TU8 speaks to a person in three places: the message of the ArgumentException thrown by ParseString, the DebuggerDisplay attribute on the class, and whatever a property grid prints through the class's type converter. All three are thin today, and I treat them as one job because they answer the same question: what does this byte say when somebody reads it.

The parse message is the weakest. ParseString hands the text to Convert.ToByte and catches every exception in a single clause, which wraps it in an ArgumentException with one fixed sentence. The comment above the conversion already separates two causes, OverflowException for values outside the byte range and FormatException for text that is not numeric, yet that difference never reaches the message. It survives only in the inner exception, which a form or console showing Message alone does not print.

Take "256". Under the present lines the conversion overflows and the reader sees "Could not parse the input string". Under the new lines the same input gives: Could not parse the input string "256": the value must be from 0 to 255. For "abc" the present text is identical to the one for "256", while the new one ends with: enter a whole number from 0 to 255 in decimal digits. The two mistakes need different corrections, so they deserve different sentences.

The decimal wording matters more once hex appears on screen. Somebody who sees 0x1A in a grid may well type "0x1A" into a field that ends up in ParseString. Convert.ToByte with a single string argument rejects that with a FormatException, and I leave it so, because accepting hex would widen the input language and that is a separate decision. The message therefore has to say which notation is expected.

Empty input gets its own sentence. A string of length zero, or one of only spaces, fails with FormatException, and quoting it back would print a pair of quotation marks with nothing useful between them. The new text says the input is empty and gives the range. A null string is a different matter: Convert.ToByte turns it into 0 without throwing, so it never reaches the catch clause, and the helper that builds the message can call Trim safely.

I keep the single catch clause rather than splitting it into one per exception type. Splitting would repeat the throw, and it would tempt someone to drop the general case, after which an unexpected exception could escape unwrapped. Passing the caught exception to a helper that picks the sentence keeps the contract exact: always an ArgumentException, always the original failure as its inner exception. The opening words also stay as they are, so a caller that looks only at the start of the message still matches. One that compares the whole sentence would not; I think that is unlikely, but a search for the text is worth doing.

Quoting the input raises the question of what the input can be. If somebody pastes a whole page into a box, repeating it in a message is worse than not quoting it at all. I limit the quoted piece to 32 characters followed by three dots, which is far longer than any sensible byte value. Control characters, such as the line breaks in pasted text, become spaces so that the message stays on one line. The cut is by character count, so it could split a surrogate pair; for a field that expects at most a few digits I accept that.

On the display side, the debugger attribute prints m_value alone, so a byte of 26 reads "Value = 26". The type is used for values such as a device type and an error code, which people probably compare with tables written in hex. The new form is "Value = 26 (0x1A)". Two hex digits are always printed, so 5 becomes "5 (0x05)" and the width of the type stays evident.

The obvious shortcut is to put the hex form into ToString. I avoid it, because ToString returns the bare number and other code may well write it to output or feed it back to ParseString, which would reject "26 (0x1A)". A separate DisplayText property keeps the human text apart from the round-trip text. It is internal, so neither a property grid nor the XML serializer, which look at public members, picks it up as an extra property of the value.

DisplayText starts from ToString rather than from the field. The class is not sealed, and a subtype that overrides ToString with a more meaningful text is possible. Starting there means such a subtype keeps its own words in the grid and simply gains the hex suffix, instead of losing them. For TU8 itself the result is the same as formatting the field.

For property grids, the class currently names the plain TypeConverter, which turns the object into text through its ordinary string form and offers no conversion from a string. The value is therefore shown in decimal and cannot be typed over. I derive a small converter from TypeConverter and override only ConvertTo. CanConvertFrom is left alone, so the grid stays read-only for these values. ByteConverter looks tempting, but it is written for byte values, not for this wrapper, and it accepts text, which would change what a user can do.

The converter must not disturb code that uses it for data instead of display. A property grid passes an ITypeDescriptorContext, whereas a direct call such as ConvertToString with only the value passes null. I use the richer text only when a context is present, the destination is string and the value is a TU8; everything else goes to the base method. A null value in the grid thus keeps the base behaviour. The null test casts to object first, because TU8 overloads the inequality operator and a plain reference check is all that is wanted here.

There is one cost in the debugger. Reading a field needs no code to run in the process being debugged, while DisplayText is a property that calls ToString and string.Format. With property evaluation switched off, the summary line will not show the text, though the field is still there when the object is expanded. I accept this because debugger and grid then share one definition of the format and cannot drift apart. The nq specifier keeps quotation marks out of the summary.

Tests should pin the three message shapes: "256" and "-1" mention the range, "abc" and "0x1A" mention decimal digits, and a string of spaces reports empty input. Each should still be an ArgumentException with the FormatException or OverflowException inside. An input of exactly 32 letters should be quoted whole and one of 33 cut. On the display side, a TU8 of 26 should give "26" from ToString and from a conversion without a context, and "26 (0x1A)" when a context is supplied. The converter should also still answer false when asked whether it can convert from string.

@@ -4,13 +4,16 @@
  * writes and reads exactly one byte and parses text through Convert.ToByte, turning any failure
  * into an ArgumentException. It converts implicitly to and from byte and int. Equality and hashing
  * both go by the held byte, and the == and != operators deal with null operands before calling
- * Equals.
+ * Equals. Text meant for people is kept apart from ToString: the debugger and property grids show
+ * the byte in decimal and hex through DisplayText, the latter by way of TU8DisplayConverter, and
+ * parse errors name the rejected input and the accepted range.
  */
 using System;
 using Brimeto.Types.Devices;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brimeto.Types
@@ -68,12 +71,28 @@
     }
 
     [Data]
-    [DebuggerDisplay( "Value = {m_value}" )]
-    [TypeConverter( typeof( TypeConverter ) )]
+    [DebuggerDisplay( "Value = {DisplayText,nq}" )]
+    [TypeConverter( typeof( TU8DisplayConverter ) )]
     internal class TU8 : CalrivoType, ICalrivoTypeParseString
     {
         #region Variables
         protected byte m_value;
+
+        /// <summary>
+        /// Longest piece of rejected input that an error message repeats.
+        /// </summary>
+        private const int MaxQuotedLength = 32;
+
+        // Texts for input that ParseString rejects. {0} and {1} are the smallest and largest
+        // accepted values, {2} is the rejected input.
+        private const string EmptyInputText =
+            "Could not parse the input string: it is empty. Enter a whole number from {0} to {1}.";
+
+        private const string OutOfRangeText =
+            "Could not parse the input string \"{2}\": the value must be from {0} to {1}.";
+
+        private const string NotANumberText =
+            "Could not parse the input string \"{2}\": enter a whole number from {0} to {1} in decimal digits.";
         #endregion
 
         #region Constructors
@@ -130,7 +149,11 @@
         /// <summary>
         /// This method will parse string and save resulted object  into the container.
         /// </summary>
-        /// <param name="sValue">the string with data</param>
+        /// <param name="sValue">the string with data, a whole number in decimal digits</param>
+        /// <exception cref="ArgumentException">
+        /// The string is empty, is not a number or is out of range. The message says which, and the
+        /// inner exception holds the original failure.
+        /// </exception>
         public override void ParseString( string sValue )
         {
             try
@@ -141,8 +164,53 @@
             }
             catch( Exception e )
             {
-                throw new ArgumentException( "Could not parse the input string", e );
-            }
+                throw new ArgumentException( DescribeParseFailure( sValue, e ), e );
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for input that could not be parsed. A null string never gets here,
+        /// because Convert.ToByte turns it into 0.
+        /// </summary>
+        private static string DescribeParseFailure( string sValue, Exception cause )
+        {
+            string sText;
+
+            if( sValue.Trim().Length == 0 )
+            {
+                sText = EmptyInputText;
+            }
+            else if( cause is OverflowException )
+            {
+                sText = OutOfRangeText;
+            }
+            else
+            {
+                sText = NotANumberText;
+            }
+
+            return string.Format( sText, byte.MinValue, byte.MaxValue, QuoteForMessage( sValue ) );
+        }
+
+        /// <summary>
+        /// Makes rejected input fit to repeat in a message: long text is cut, and control
+        /// characters such as line breaks become spaces.
+        /// </summary>
+        private static string QuoteForMessage( string sValue )
+        {
+            bool bCut = sValue.Length > MaxQuotedLength;
+            char[] chars = sValue.ToCharArray( 0, bCut ? MaxQuotedLength : sValue.Length );
+
+            for( int i = 0; i < chars.Length; i++ )
+            {
+                if( char.IsControl( chars[i] ) )
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string sQuoted = new string( chars );
+            return bCut ? sQuoted + "..." : sQuoted;
         }
 
         /// <summary>
@@ -196,6 +264,15 @@
             return !a.Equals( b );
         }
 
+        /// <summary>
+        /// The value as shown to people, in decimal and hex, for example "26 (0x1A)". ParseString
+        /// does not accept this form; use ToString for text that has to be read back.
+        /// </summary>
+        internal string DisplayText
+        {
+            get { return string.Format( "{0} (0x{1:X2})", ToString(), m_value ); }
+        }
+
         public override string ToString()
         {
  	         return m_value.ToString();
@@ -223,4 +300,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Supplies the text that a property grid shows for a TU8. It does not convert from strings, so
+    /// the value stays read-only in the grid.
+    /// </summary>
+    internal class TU8DisplayConverter : TypeConverter
+    {
+        #region Methods
+        /// <summary>
+        /// A property grid passes a context, and only then is the display text used. Conversions
+        /// without a context get the same plain text as from TypeConverter.
+        /// </summary>
+        public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType )
+        {
+            TU8 u8 = value as TU8;
+
+            if( context != null && destinationType == typeof( string ) && (object)u8 != null )
+            {
+                return u8.DisplayText;
+            }
+
+            return base.ConvertTo( context, culture, value, destinationType );
+        }
+        #endregion
+    }
 }
